The 合计 row of the 清单变更表 is only a label: every other cell is blank, in both layouts, so readers must add up 当前暂定价 themselves. Print the total of 当前暂定价 in that row in both tables, skipping blank or non-numeric amounts. 综合单价 should stay without a total.

Both writers close their table with a row that says 合计 and leaves every other cell empty. In the six-column layout the last cell, under 当前暂定价, is an empty string. In the eight-column one the same column is seventh, before 差异原因, and is empty too. A row labelled as a total that totals nothing is of little use, above all when the table is long and has to be added up by hand.

I sum only DQZDJ. 综合单价 is a unit price, and adding unit prices of different items gives a number with no meaning, so that cell stays blank. I take 当前暂定价 to be an amount that can be added, which is probably right given the label but should be confirmed with whoever owns the form. Accumulating inside each loop would repeat the parsing in both writers, so one private helper that goes over the already selected node list suits better and keeps the two layouts in agreement. The total goes through PDFGenerate.ConvertJE and AddToCell2_Right with the same arguments as the data rows, so it should be formatted and aligned like the figures above it.

With two elements whose DQZDJ is 1000.50 and 2000, the closing row today shows 合计 and blanks; afterwards the helper returns 3000.50 and that goes into the 当前暂定价 cell. If a third element has no DQZDJ, GetAttribute gives an empty string, decimal.TryParse fails, and the total remains 3000.50. I use decimal so that cents add up exactly. With no elements, or none with a usable amount, the helper returns 0, and how that prints depends on ConvertJE, which still has to be checked. If ConvertJE rounds, the printed rows might also differ from the total in the last digit.

The closing row must keep six and eight cells, otherwise the table loses its last row or shifts. A test should pin down the cell count, the position of the total in each layout, the sum for mixed valid and blank amounts, and the blank 综合单价 cell. The comment saying that no sums are computed becomes false and has to be reworded.

@@ -89,17 +89,34 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("DQZDJ")), 1, 1);
             }
 
-            // The closing row has six cells to fit the six columns, with 合计 under 清单摘要; no sums
-            // are computed for the other cells.
+            // The closing row has six cells to fit the six columns, with 合计 under 清单摘要 and the sum
+            // of DQZDJ under 当前暂定价; 综合单价 is a unit price, so it is not summed.
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("合计");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(SumAttribute(dwgcWktXmls, "DQZDJ")), 1, 1);
             pdfGenerate.AddInSection(pTable, section);
 
             pdfGenerate.NewSectionPage(section);
+        }
+
+        /// <summary>
+        /// Adds up one attribute over all rows; a blank or non-numeric value is left out of the sum.
+        /// </summary>
+        private static string SumAttribute(XmlNodeList nodes, string attributeName)
+        {
+            decimal total = 0;
+            foreach (XmlElement element in nodes)
+            {
+                decimal value;
+                if (decimal.TryParse(element.GetAttribute(attributeName), out value))
+                {
+                    total += value;
+                }
+            }
+            return total.ToString();
         }
 
         /// <summary>
@@ -175,7 +192,7 @@
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(SumAttribute(dwgcWktXmls, "DQZDJ")), 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddInSection(pTable, section);
 
